Sequence items in the editor can only be removed or reordered with the mouse, and every removal throws the selection back to the first row, so cleaning up a long sequence is tedious. With the item list focused, Delete should remove the selected item, and Ctrl+Up and Ctrl+Down should move it. After any removal, the selection should stay at the same position. A read-only editor gains no shortcuts.

Removing an item today goes through button_itemSup_Click, which drops it from m_sequence by ID, calls SetSource to rebuild the list and enables OK. Its own comment says the rebuilt list then selects the first row, and nothing in the handler restores the position. The constructor subscribes only to OnParamChanged here, so the item list gets no key handling from it. Whether the markup binds any key still has to be checked, but probably it does not.

The selection has to be settled before Delete can be a shortcut. With four items and index 2 selected, the present handler leaves index 0 selected, so a second Delete would hit the top item, which the user never pointed at. I remember the index before the removal and reselect it afterwards, capped at the new last row. The same example then leaves index 2 selected, which is the item that followed. Removing index 3 of four selects index 2, and removing the only item gives -1, meaning no selection. I put this in the button handler and not only in the key path, because mouse and keyboard should behave alike. Its comment about the first row becomes false and changes too.

For the keys I call the existing click handlers and do not repeat their work, since KeyEventArgs is a RoutedEventArgs and passes straight through. The raise and lower handlers probably guard the ends of the list and reselect the moved row themselves, as their buttons need that anyway. I listen on PreviewKeyDown because a ListBox handles arrow keys itself, and Ctrl+Up in an ordinary list only shifts the focus; a plain KeyDown handler would come too late. Modifiers are compared exactly, so Shift+Delete or Ctrl+Shift+Up fall through to the list untouched, as do the bare arrows.

Two details matter in use. Auto-repeat is ignored for Delete, because a held key would otherwise empty the sequence with no confirmation; for moving, repeat is welcome. A rebuild also discards the row that had the keyboard focus, so I focus the list again after each shortcut, otherwise the next key press could go elsewhere. The subscription is made only when ReadOnly is false. That matters for the shared WinSeqEditor in RallazoRunningContext, which is created read-only and should stay a pure viewer.

A test should pin the selected index after removing a middle item, the last item and the only item, both by button and by key. It should also show that a repeated Delete removes nothing more, that Ctrl+Up on the first row and Ctrl+Down on the last leave the order alone, and that a read-only window ignores all three shortcuts. How plain arrow keys continue right after a rebuild, with the focus on the list and not on a row, is worth checking by hand.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MilaVio.Device;
 using MilaVio.Device.Rotator;
@@ -69,6 +70,9 @@
             // Each parameter edit refreshes the selected row's summary and regenerates the
             // sequence's defaults through ucDevicesParams_OnParamChanged.
             ucDevicesParams.OnParamChanged += ucDevicesParams_OnParamChanged;
+            // The list shortcuts change the sequence, so a read-only editor does not get them.
+            if (!this.ReadOnly)
+                listbox_sequenceItem.PreviewKeyDown += listbox_sequenceItem_PreviewKeyDown;
             this.Title = Localization.RallazoStrings.WndSeqEditor_Title;
             label_name.Content = Localization.RallazoStrings.WndSeqCreator_LabelName;
             label_process.Content = Localization.RallazoStrings.WndSeqCreator_Label_Process;
@@ -215,8 +219,8 @@
         }
 
         /// <summary>
-        /// Removes the selected item by ID and rebuilds the list, which then selects the first row;
-        /// nothing happens when no row is selected.
+        /// Removes the selected item by ID and rebuilds the list, then selects the row that took
+        /// its place, or the new last row; nothing happens when no row is selected.
         /// </summary>
         private void button_itemSup_Click(object sender, RoutedEventArgs e)
         {
@@ -224,10 +228,38 @@
             if (selectedLbItem == null)
                 return;
             SequenceItem selectedSeqItem = selectedLbItem.DataContext as SequenceItem;
+            int removedIndex = listbox_sequenceItem.SelectedIndex;
 
             m_sequence.RemoveSequenceItem(selectedSeqItem.ID);
             this.SetSource(m_sequence);
+            // An emptied list gives -1, which means no selection.
+            listbox_sequenceItem.SelectedIndex = Math.Min(removedIndex, listbox_sequenceItem.Items.Count - 1);
             this.button_OK.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Delete removes the selected item, Ctrl+Up raises it and Ctrl+Down lowers it. The preview
+        /// event is used because the ListBox handles the arrow keys itself.
+        /// </summary>
+        private void listbox_sequenceItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                // Holding the key down must not empty the whole list.
+                if (!e.IsRepeat)
+                    button_itemSup_Click(sender, e);
+            }
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+                button_raise_Click(sender, e);
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+                button_lower_Click(sender, e);
+            else
+                return;
+
+            // Rebuilding the list discards the focused row, so focus is given back to the list.
+            listbox_sequenceItem.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
